When adding materials to an arrival notice by code, every accepted code gives a line with quantity 1, so a delivery of 50 pieces means going into the grid to retype the quantity. Let the user give the quantity together with the code, as code*quantity, and show that format on the form. Plain codes, including any that contain an asterisk themselves, must keep working as they do now.

AddMaterial takes the whole text as a material code, looks for a WmsData whose LVal01 equals it exactly, and on a hit calls AddLine with a fixed quantity of 1 and price "0". The existing comment says both are there for the user to edit. For arrivals the quantity is rarely one, so that fixed 1 costs a trip to the grid for nearly every line. The number is usually known when the code goes in, and the method simply has no way to receive it.

I want the quantity to travel in the same text, because that keeps the user in one box and leaves AddMaterial with its single string parameter and its bool result. A separate quantity box would mean another stop between codes and a value that could linger from the previous material. Raising the quantity when a code is repeated is the other idea the comment hints at, but it would change what a repeated scan does today, and fifty pieces would still need fifty scans. Repeats therefore keep adding their own line.

The order of lookup matters most. An asterisk could legitimately occur in a material code, so the full text is tried first and is split only when nothing matches. With a material A001 in the list, "A001" gives a line with quantity 1 both today and afterwards. "A001*10" finds nothing today and returns false; afterwards it misses on the full text, splits into A001 and 10, and adds a line with quantity 10 and price "0". If a material is really coded "A001*10", it still wins and comes in with quantity 1. Splitting at the last asterisk also lets such a code carry a quantity of its own, as in "A001*10*3".

The part after the asterisk has to be a whole number above zero. "A001*0", "A001*-2", "A001*2.5" and "A001*abc" all return false, exactly as they do now, so a mistyped quantity never turns silently into a line of 1. A number too large for an int fails to parse and ends the same way. Text that starts with its only asterisk has no code in front of it and is refused too. The caller probably answers false with its usual not-found warning, which is a little loose for a bad quantity but still stops the user, so I leave that alone.

Nobody would guess the format, so the form needs a hint. The status label starts at x 255 and is 300 wide, which leaves room from 565 on the same row for a short label with an example. Code that opens the form only constructs it and sets Val_Luid and, in one place, WindowState, so nothing changes there. A test should pin down a plain code, a code with a quantity, a code that itself contains an asterisk, and the refused quantities, checking in the last case that the grid gains no row.

@@ -194,19 +194,43 @@
         }
 
         /// <summary>
-        /// 按物料编码（LVal01）添加明细
+        /// 按物料编码（LVal01）添加明细，也可输入 编码*数量
         /// </summary>
         private bool AddMaterial(string code)
         {
+            int qty = 1;
             // Find takes the first material with this code; scanning the same code again adds a
             // second line instead of raising the quantity.
             WmsData data = wmsDatas.Find(x => x.LVal01 == code);
             if (data == null)
+            {
+                // The whole text is tried first, so a code that itself contains "*" still matches.
+                string part;
+                if (!SplitQty(code, out part, out qty))
+                    return false;
+                data = wmsDatas.Find(x => x.LVal01 == part);
+                if (data == null)
+                    return false;
+            }
+            // The material's Luid goes into the LAuid column, with the given quantity (1 if none)
+            // and price "0" for the user to edit.
+            AddLine(data.Luid, data, qty, "0", "");
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分 编码*数量，数量须为正整数
+        /// </summary>
+        private static bool SplitQty(string text, out string code, out int qty)
+        {
+            code = text;
+            qty = 1;
+            // The last "*" separates the quantity; at position 0 there is no code before it.
+            int pos = text.LastIndexOf('*');
+            if (pos <= 0)
                 return false;
-            // The material's Luid goes into the LAuid column, with quantity 1 and price "0" for
-            // the user to edit.
-            AddLine(data.Luid, data, 1, "0", "");
-            return true;
+            code = text.Substring(0, pos).Trim();
+            return int.TryParse(text.Substring(pos + 1), out qty) && qty > 0;
         }
 
         private void txt_Code_KeyDown(object sender, KeyEventArgs e)
@@ -408,6 +432,12 @@
             this.lbl_Status.Name = "lbl_Status";
             this.lbl_Status.Size = new Size(300, 20);
             this.lbl_Status.Text = "单据状态：新建";
+            Label lbl_CodeHint = new Label();
+            lbl_CodeHint.Location = new Point(565, 113);
+            lbl_CodeHint.Name = "lbl_CodeHint";
+            lbl_CodeHint.Size = new Size(300, 20);
+            lbl_CodeHint.Text = "可输入 编码*数量，如 A001*10";
+            this.groupBox1.Controls.Add(lbl_CodeHint);
             this.groupBox1.Controls.AddRange(labels);
             this.groupBox1.Controls.AddRange(boxes);
             this.groupBox1.Controls.AddRange(new Control[] { this.label10, this.txt_Code, this.lbl_Status });
